The scan that produces the three findings assumes that following table sources always comes to an end. A table whose nested statement refers back to that same table, or a join chain that loops, keeps it going without limit. A long but ordinary join chain gets its later tables walked over and over, and a join that leads to no table breaks the scan, although a missing table is meant to end it quietly. The scan should finish on all of these, walk each table once, and report the same findings for statements it already handles.

The walk over table sources has only one thing that stops it, and that is the `table == null` test at the top of `jM(gtt)`. For any other table it goes on into the `w()` statement when `Z()` holds, into `g()` when `YP()` holds, and then along the joins. Nothing remembers where the walk has already been. That is fine for a strict tree, but `jM(LyR)` turns a reference into a table through `gtt.h` and `R` and walks the result like any other, so the structure being followed is really a graph.

Take a table V whose `w()` statement contains a reference that resolves to V. Under the present lines the walk enters V, visits the statement, meets the reference, resolves it to V, and enters V again with exactly the same state. There is no exit, so the stack runs out, and .NET does not let a program recover from a stack overflow with a catch block. With a record of walked tables, the second arrival at V finds it there and returns at once, the statement visit finishes, and any flag set on the way stands.

The join part has a quieter problem of its own. The `while` loop calls `this.jM(join.m())`, and that call already follows the whole rest of the chain, because it runs the same loop. Then `table` moves to `join.m()` and the loop walks the remainder a second time. For a chain A, B, C, D the present lines enter `jM(gtt)` eight times: A once, B once, C twice and D four times. Each further table doubles the total, so a chain of twenty costs more than half a million entries. The new lines enter it four times for the same four tables.

The loop has one more weak spot. If `join.m()` gives null, the recursive call ends quietly, but `table` then becomes null and the next evaluation of `table.Ym()` throws a null reference exception. The comment above the method says that a null table ends recursion, so the loop contradicts the stated rule. When the only route onward is the recursive call, that case falls under the existing check.

A record alone would not be enough, because the loop moves `table` forward without going through the entry check. On a looping chain, where A joins B and B joins A, every recursive call after the first would return immediately and the `while` would still spin between the two forever. So the loop has to become a single step: if `Ym()` holds, hand `join.m()` to `jM` and let that call deal with its own join. The order in which tables are first reached stays as it is, and the recursion gets no deeper than it already is for a plain chain, since the first recursive call goes to the far end today.

I considered tracking only the tables currently being walked and dropping each one on the way out. That would break the cycles, but a table referenced from several places would still be walked each time. Keeping the record for the whole scan is safe here because the flags are only ever set and never cleared: walking a table a second time can only set flags that the first walk has set already. It also fits the lifetime of the object, as `LmU`, `Lms` and `Lmy` each create a new `LmA` and read one finding from it.

The record has to compare tables by identity. I don't want to depend on whether `gtt` defines its own equality, because two separate tables that happen to compare equal may still hold different nested statements, and skipping one could lose a finding. A small comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles that. A `Dictionary` with that comparer is enough and should need no additional assembly reference, which I can't take for granted with `HashSet` on older framework targets.

This relies on one thing outside the method: resolving the same reference twice has to give the same table object. Since `k()` reads as a plain accessor on the resolved entry, that is probably so, but it still has to be checked. If it built a new table for each call, the identity record would not stop a loop through references, although looping joins and repeated join walks would still be cured.

For callers the signatures stay the same, and so do the findings on any scan that completes today. The differences are that cyclic sources now finish, that a join without a table no longer throws, and that an instance kept for a second scan would skip tables it has already walked. The header comment already limits an instance to one scan, and I extend it to mention the record.

A test should pin down a table whose statement refers back to itself, with a node after the reference that must still set its flag; a two-table looping join; and a join whose `m()` is null. It should also count the visits to the last statement in a four-table chain, which must be one rather than four. Finally, two distinct tables that compare equal, with only the second holding a flagged statement, should still make `o()` return true.

@@ -4,8 +4,11 @@
  * Table sources are walked through nested statements, nested tables and join chains, and
  * references are resolved to their table and walked too. The flags are only ever set, never
  * cleared, so one instance serves a single scan; LmU, Lms and Lmy each create a fresh one in jr.
+ * Each table is walked once per scan, so sources that lead back to themselves come to an end.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 namespace dds240O
 {
     internal sealed class LmA : LRB
@@ -16,14 +19,19 @@
 
         private bool hasFlaggedQuery = false;
 
+        // Tables entered so far in this scan, compared by identity.
+        private readonly Dictionary<gtt, bool> walkedTables =
+            new Dictionary<gtt, bool>(new TableIdentityComparer());
+
         /// <summary>
-        /// A null table ends recursion. When Z() holds, the table's w() statement is visited with
-        /// this inspector; then g() is followed when YP() holds. The loop follows each join's m()
-        /// table and moves table forward, so a chain of joins is walked.
+        /// A null table, or one already entered in this scan, ends recursion. When Z() holds, the
+        /// table's w() statement is visited with this inspector; then g() is followed when YP()
+        /// holds. Last comes the m() table of the join, if there is one; that call follows the
+        /// next join in turn, so a chain of joins is walked once from end to end.
         /// </summary>
         public void jM(gtt table) {
             LPR join;
-            bool skip = table == null;
+            bool skip = table == null || !this.enterTable(table);
             if (skip) {
             }
             else {
@@ -48,12 +56,27 @@
                     this.jM(table.g());
                 }
 
-                while (table.Ym()) {
+                skip = !table.Ym();
+                if (skip) {
+                }
+                else {
                     join = table.Q();
                     this.jM(join.m());
-                    table = join.m();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the table and tells whether this is the first time the scan reaches it. The
+        /// record is kept for the whole scan: a second walk could only set flags already set.
+        /// </summary>
+        private bool enterTable(gtt table) {
+            bool first = !this.walkedTables.ContainsKey(table);
+            if (first) {
+                this.walkedTables.Add(table, true);
+            }
+
+            return first;
         }
 
         public void jM(LAn statement) {
@@ -89,7 +112,7 @@
 
         /// <summary>
         /// Resolves the reference through gtt.h and R to a table and walks that table like any
-        /// other.
+        /// other. A reference back to a table already entered adds nothing and returns.
         /// </summary>
         public void jM(LyR reference) {
             this.jM(gtt.h(reference.s()).R(reference.o()).k());
@@ -109,5 +132,20 @@
             bool found = this.hasFlaggedQuery;
             return found;
         }
+
+        /// <summary>
+        /// Two tables are the same only when they are the same object, so that distinct tables
+        /// which compare equal are both walked.
+        /// </summary>
+        private sealed class TableIdentityComparer : IEqualityComparer<gtt>
+        {
+            public bool Equals(gtt left, gtt right) {
+                return object.ReferenceEquals(left, right);
+            }
+
+            public int GetHashCode(gtt table) {
+                return RuntimeHelpers.GetHashCode(table);
+            }
+        }
     }
 }
